MeshCombiner folds everything into one submesh, so a merged hat or armour piece is drawn with the figure's material and loses its own look. That only works when all the parts share one texture atlas. Please add an opt-in setting on the component that preserves materials. The combined mesh should have one submesh per distinct material, the renderer's material list should match it, the figure's materials should come first, and parts sharing a material should share a submesh. Leave the setting off by default, with today's single-submesh result unchanged for existing users.

The last step of AttachMeshes puts the whole of triangles2 into submesh 0 with SetIndices and then sets subMeshCount to 1. The comment above it says so plainly: the parent's triangles and the attachments' triangles all land in that one submesh. Neither that step nor the loop that appends to triangles2 looks at a material, so by the time the mesh is written there is no record of which triangles came from which part.

Unity pairs a renderer's materials with the mesh's submeshes by position. With one submesh, the hat is drawn with whatever material the figure's renderer has in its first slot. If the hat was authored against its own texture, its uv coordinates are now read from the wrong image. The merge is still right for parts that share an atlas, and that is a good reason to keep it as the default.

Take a figure with 500 vertices, one submesh and material Body, and a hat whose only material is Hat. Assuming offset is the number of vertices gathered before the hat, hat index 3 becomes 503. Today 503 joins the figure's own indices in submesh 0, subMeshCount is 1, and the hat is drawn with Body. With the setting on, 503 goes into submesh 1, subMeshCount is 2, and the renderer's materials are Body followed by Hat.

A second case shows why I don't want one submesh per part. Say the figure uses Skin and Cloth, and a cape also uses Cloth. Today everything collapses into one submesh while the renderer still has two materials, so Unity draws the complete geometry with Skin and then again with Cloth. With the setting on there are two submeshes: Skin holds the figure's skin triangles, and Cloth holds the figure's cloth triangles and the cape's. A third slot for the cape would cost a draw call for nothing, which defeats the point of combining.

So I group by material. Two lists run in parallel, one of materials and one of index lists, and entry i of one belongs to entry i of the other. A small helper, AddSubMeshes, takes a source mesh, its renderer's materials and a vertex offset. It looks each material up with IndexOf and opens a new slot only when that material is new. It runs once for the parent with offset 0 and then once per attachment, so the parent's materials always come first.

The helper loops over materials rather than submeshes, because that matches what Unity draws. When a renderer has more materials than submeshes, the surplus ones redraw the last submesh, and Mathf.Min against the last submesh index reproduces that. When it has fewer, the unmatched submeshes are not drawn at all, so leaving their triangles out changes nothing on screen. Filling those slots with a null material instead would make invisible geometry show up in the error colour.

I considered a flag on each Attachement instead of one on the component. It would allow mixing, with some parts folded into the figure and others kept apart, but it leaves open what happens to a figure that has several submeshes of its own. Grouping by material already gives the useful half of that mix, since a part that shares the figure's material ends up in the figure's slot without anyone asking. A single m_KeepMaterials on the component is easier to explain and to set in the inspector.

The renderer needs a new material list, so AttachMeshes has to know the renderer as well as the mesh. Attach already holds it as skin, and I pass it along. I read and write sharedMaterials, not materials, because the latter would clone every material on access. Clones would also break the grouping, as two parts using the same asset would no longer compare equal. For the same reason, parts that carry separate runtime copies of one material will keep separate slots, which is right because the copies may differ.

Order matters when writing the mesh. The vertices are probably assigned before the lines I touch, and the indices have to follow them. Within my branch, subMeshCount is set before any SetIndices call, because a submesh index must exist before it can be filled. The existing branch does it the other way round, which is safe there since it only writes submesh 0 and then trims. I leave those two statements in that order, so the default path behaves as it does today.

One effect deserves a mention for anyone who turns this on. If the figure's own renderer lists the same material twice, those two slots become one, and later slots move down. Code that swaps materials by slot number would notice. When the figure's materials are all distinct, its slot numbers stay put and the attachments' new materials only follow after them. The field's comment says one submesh per distinct material, which covers this.

Existing callers are not affected. The geometry tests add the component and assign m_Attachements with a single Attachement, never touching the new field, so they keep the default of false and go through the old branch. The Attachement class does not change. Scenes saved before the field existed should load it as false as well, since Unity leaves a missing serialized field at its initial value.

Tests should pin down four things. With the setting off, the result has one submesh and the material list is untouched. With it on, a hat with its own material gives two submeshes, the hat's indices are shifted by the figure's vertex count, and the materials read figure first. A part sharing the figure's material adds no submesh. A renderer with two materials over one submesh keeps both. The merge starts from Awake, so a test has to set the fields while the object is still inactive and only then activate it.

@@ -2,7 +2,8 @@
  * At Awake, merges the geometry of the attached skinned meshes into this object's skinned mesh so
  * they deform with its skeleton. Attach first copies the shared mesh, then AttachMeshes appends
  * each attachment's vertex streams and triangles. Bone indices are rewritten by looking up each
- * bone's name in this object's renderer through FindBoneIndex. The result is a single submesh.
+ * bone's name in this object's renderer through FindBoneIndex. The result is a single submesh, or
+ * one submesh per distinct material when m_KeepMaterials is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	}
 
 	public Attachement[] m_Attachements;
+
+	// Off: everything is folded into one submesh and drawn with this renderer's own materials, which
+	// suits parts that share a texture atlas. On: the combined mesh gets one submesh per distinct
+	// material, and this renderer's material list is replaced to match, its own materials first.
+	public bool m_KeepMaterials = false;
 
 	void Awake () {
 		Attach();
@@ -26,7 +32,7 @@
 			// The mesh is instantiated before editing, so the appended geometry goes into a copy
 			// and the asset the renderer was sharing stays unchanged.
 			skin.sharedMesh = (Mesh)Instantiate(skin.sharedMesh);
-			AttachMeshes(skin.sharedMesh, m_Attachements);
+			AttachMeshes(skin, skin.sharedMesh, m_Attachements);
 		}
 	}
 
@@ -46,7 +52,37 @@
 		return -1;
 	}
 
-	void AttachMeshes (Mesh mesh, Attachement[] attachements) {
+	/// <summary>
+	/// Adds the triangles drawn by each material of a renderer to the submesh for that material,
+	/// opening a new submesh the first time a material is met. Entry i of subMeshes always belongs
+	/// to entry i of materials.
+	/// </summary>
+	void AddSubMeshes (Mesh source, Material[] sourceMaterials, int offset, List<List<int>> subMeshes, List<Material> materials) {
+		int lastSubMesh = source.subMeshCount - 1;
+		if (lastSubMesh < 0) {
+			return;
+		}
+
+		for (int m = 0; m < sourceMaterials.Length; m++) {
+			// Unity pairs materials with submeshes by position and draws the last submesh again
+			// for each surplus material. A submesh without a material is not drawn, so it is
+			// left out here.
+			int[] indices = source.GetTriangles(Mathf.Min(m, lastSubMesh));
+
+			int slot = materials.IndexOf(sourceMaterials[m]);
+			if (slot < 0) {
+				slot = materials.Count;
+				materials.Add(sourceMaterials[m]);
+				subMeshes.Add(new List<int>());
+			}
+
+			foreach (int index in indices) {
+				subMeshes[slot].Add(index + offset);
+			}
+		}
+	}
+
+	void AttachMeshes (SkinnedMeshRenderer skin, Mesh mesh, Attachement[] attachements) {
 		Vector3[] vertices = mesh.vertices;
 		Vector3[] normals = mesh.normals;
 		BoneWeight[] boneWeights = mesh.boneWeights;
@@ -64,6 +100,13 @@
 		List<Vector2> uv3 = new List<Vector2>(uv);
 		List<Vector2> uv4 = new List<Vector2>(uv2);
 		List<int> triangles2 = new List<int>(triangles);
+
+		// Only filled when materials are kept. The parent goes first, so its materials lead the list.
+		List<List<int>> subMeshes = new List<List<int>>();
+		List<Material> materials = new List<Material>();
+		if (m_KeepMaterials) {
+			AddSubMeshes(mesh, skin.sharedMaterials, 0, subMeshes, materials);
+		}
 
 		foreach (Attachement attach in attachements) {
 			SkinnedMeshRenderer attachedSkinMesh = attach.m_Mesh;
@@ -130,8 +173,12 @@
 				tangents2.AddRange(tangents3);
 				uv3.AddRange(uv5);
 				uv4.AddRange(uv6);
-				foreach (int tri in triangles3) {
-					triangles2.Add(tri + offset);
+				if (m_KeepMaterials) {
+					AddSubMeshes(attachedMesh, attachedSkinMesh.sharedMaterials, offset, subMeshes, materials);
+				} else {
+					foreach (int tri in triangles3) {
+						triangles2.Add(tri + offset);
+					}
 				}
 			}
 		}
@@ -145,9 +192,18 @@
 		mesh.tangents = tangents2.ToArray();
 		mesh.uv = uv3.ToArray();
 		mesh.uv2 = uv4.ToArray();
-		// All triangles, the parent's and the attachments', go into submesh 0, and the submesh
-		// count is then set to 1.
-		mesh.SetIndices(triangles2.ToArray(), MeshTopology.Triangles, 0);
-		mesh.subMeshCount = 1;
+		if (m_KeepMaterials) {
+			// The count is set first, since a submesh has to exist before it can be filled.
+			mesh.subMeshCount = subMeshes.Count;
+			for (int s = 0; s < subMeshes.Count; s++) {
+				mesh.SetIndices(subMeshes[s].ToArray(), MeshTopology.Triangles, s);
+			}
+			skin.sharedMaterials = materials.ToArray();
+		} else {
+			// All triangles, the parent's and the attachments', go into submesh 0, and the submesh
+			// count is then set to 1.
+			mesh.SetIndices(triangles2.ToArray(), MeshTopology.Triangles, 0);
+			mesh.subMeshCount = 1;
+		}
 	}
 }
